The data-move tests leave real gaps around downloading a save. The only successful restore goes into an empty folder, so nothing shows what happens to records a device already holds. No test downloads with the server down. The unknown-id test never checks the message, the buttons or the save. The contact test reads an id and password from the form without proving that they bring the save back. Please cover these cases, holding every failed download to the same standard, because a mistake here costs players their progress. All present checks must stay.

The data-move tests protect the one feature that can wipe out a player's progress, so I start from what they prove today. The restore test saves a record for the stage at index 1, uploads, boots an empty folder, downloads, and boots that folder again to compare. That is a sound round trip, but the target has nothing to lose: its high score is asserted to be 0 just before the download.

The case that matters more is a device with records of its own. If the restore merged the two saves, or kept whichever score was higher, the present test would still pass, because 4321 beats 0 under either rule. I want a target where those rules give different answers.

So the new case uploads a save with 3 plays and a high score of 4321 at index 1. The other folder gets 8 plays and 9876 for the same stage, plus 5 plays and 2468 at index 2. After the restore I expect 3 and 4321 at index 1, and a high score of 0 at index 2. Keeping the best score would leave 9876, and merging by stage would leave 2468, so each wrong rule trips its own assertion.

This expectation rests on an inference. A restored app asks to quit, and its records are read only after a fresh boot, which suggests that the whole save is replaced. That index 2 exists and starts at 0, as index 1 does, is likewise probable. Both need confirming when the suite runs. If the restore does turn out to merge, that deserves a deliberate decision before the assertion is changed.

The failure side is uneven. The wrong-password test checks the status, the message, the save file byte for byte, and which buttons are offered. The unknown-id test checks only the Error status and that the error text contains 404. With id 20000101000000 and password 136, a download that reported Error but had already overwritten the save would pass it.

The remedy is to give every failed download the same outcome check, made from the assertions the wrong-password test already has. That test loses nothing: the same status, the same message 下载失败。, the same byte comparison, and the same expectation that button 0 is active and button 1 is not. The unknown-id test gains all of these and keeps its 404 check.

The byte comparison needs a save file to read beforehand. A folder that has only just been booted may not have one yet, and I do not want to depend on that. The wrong-password test reads the file after an upload, so the unknown-id test will upload first as well. This also makes the case sharper: the server then holds a real save, and the request carries that save's password with an id it was never given. Only the id is wrong, where today the server holds nothing at all.

The other missing failure is a server that goes away between upload and download. I upload while it is up, read the save, dispose the server, and then download with the correct id and password. Because the pair is right, the missing server is the only possible cause of the failure. Disposing it also means clearing the field, since TearDown would otherwise dispose it a second time. I make no claim about the error text there, because an unreachable server need not produce an HTTP status.

The contact test has a quieter gap. It confirms that the form's URL contains the escaped Id and Pa values and that these equal what the storage object holds. It never shows that the pair opens anything. Whoever reads the form needs those two values to bring the player's save back, so the test should finish by using them.

For that, the contact test saves a recognisable record before the form is opened, then boots a fresh folder, restores with the same id and password, and looks for 3 plays and 4321. Both values are already copied into local strings before the second boot, so a new storage instance cannot disturb them. The restore comes after all the URL and loading-indicator assertions, which still run against the first launch.

Three tests now need a full restore, so its steps belong in one place: download, require Ok and the message 数据已恢复。, press button 1, require a quit request, boot the folder again. Writing a record, checking one, and reading the uploaded pair are shared for the same reason. Copying the sequence into each test would be simpler at first, but the copies could drift apart, and the unknown-id test already checks less than its neighbour.

Moving the upload steps out of the restore test keeps its check that the id is 14 digits, and every test that reads the pair this way now makes that check too. I also require the upload to finish with Ok there. Without it, a failed upload would only surface as a confusing failure at the id pattern. The existing upload step deliberately accepts success or error, so it stays as it is for the test that expects an upload to fail.

In the restore test, the comparison of the stage id before and after the move remains in the test itself, because it needs the record from the first launch. The play count, high score and first history entry go through the shared check with the same expected numbers, 3, 4321 and 4321. I pass those numbers explicitly instead of comparing two record objects, so an object altered by accident cannot make the comparison agree with itself.

I considered retrying the right password after a wrong one in the same launch, but that is mostly about how the box reopens, and I would rather keep this work on what happens to the save. The cost is running time, since the new cases and the extended contact test each launch the app more than once or wait on a request. That seems fair for the tests that guard a player's records.

@@ -101,6 +101,63 @@
 		return box;
 	}
 
+	// Uploads the running app's save, which must succeed; the id and password the box shows for it.
+	static void UploadPair(out string id, out string password)
+	{
+		ObjMsgBoxDataMoveUpload box = Upload();
+		Assert.AreEqual(CtrlStorage.EStatus.Ok, CtrlStorage.GetInstance().Status);
+		id = Child<TMP_InputField>(box, "_idInputField").text;
+		password = Child<TMP_InputField>(box, "_passwordInputField").text;
+		// The id is 14 digits; the contact test reads the same pair as
+		// CtrlStorage.UploadDateTimeStr and UploadSizeBytes.
+		StringAssert.IsMatch("^[0-9]{14}$", id);
+	}
+
+	// A download that must succeed, into the folder the app is running on.
+	static void Restore(string dataDir, string id, string password)
+	{
+		ObjMsgBoxDataMoveDownload box = Download(id, password);
+		Assert.AreEqual(CtrlStorage.EStatus.Ok, CtrlStorage.GetInstance().Status);
+		Assert.AreEqual("数据已恢复。", Shown(box));
+		// Button 1 after a restore makes the app ask to quit, so the folder is booted again for
+		// the caller to check the restored records.
+		Press(box, 1);
+		Assert.IsTrue(StubHost.QuitRequested);
+		Boot(dataDir);
+	}
+
+	// What every failed download must look like, whatever made it fail.
+	static void AssertDownloadFailed(ObjMsgBoxDataMoveDownload box, string dataDir, byte[] before)
+	{
+		Assert.AreEqual(CtrlStorage.EStatus.Error, CtrlStorage.GetInstance().Status);
+		Assert.AreEqual("下载失败。", Shown(box));
+		// Comparing the save file byte for byte proves the failed download wrote nothing to it.
+		CollectionAssert.AreEqual(before, File.ReadAllBytes(Path.Combine(dataDir, "saveData")));
+		// After a failure only the first button is offered; the button that quits after a restore
+		// stays hidden.
+		Assert.IsTrue(Child<UnityEngine.UI.Button>(box, "_buttons0").gameObject.activeSelf);
+		Assert.IsFalse(Child<UnityEngine.UI.Button>(box, "_buttons1").gameObject.activeSelf);
+	}
+
+	// Gives the stage record at that index these values and saves it.
+	static StagePlayInfo SaveRecord(int index, int playCount, int highScore)
+	{
+		StagePlayInfo played = CtrlQuestion.GetInstance().StagePlayInfos[index];
+		played._playCount = playCount;
+		played._highScore = highScore;
+		played._scoreHistory[0] = highScore;
+		CtrlSaveData.GetInstance().SaveStagePlayInfo(played);
+		return played;
+	}
+
+	static void AssertRecord(int index, int playCount, int highScore)
+	{
+		StagePlayInfo record = CtrlQuestion.GetInstance().StagePlayInfos[index];
+		Assert.AreEqual(playCount, record._playCount);
+		Assert.AreEqual(highScore, record._highScore);
+		Assert.AreEqual(highScore, record._scoreHistory[0]);
+	}
+
 	// Settings > input code: types the code and presses OK; the message box's final text.
 	static string EnterCode(string code)
 	{
@@ -120,36 +177,36 @@
 		Boot(World.NewDataDir());
 		// Index 1 of the stage records is given non-default values and saved, so the upload
 		// carries data that a fresh folder does not have.
-		StagePlayInfo played = CtrlQuestion.GetInstance().StagePlayInfos[1];
-		played._playCount = 3;
-		played._highScore = 4321;
-		played._scoreHistory[0] = 4321;
-		CtrlSaveData.GetInstance().SaveStagePlayInfo(played);
-		ObjMsgBoxDataMoveUpload up = Upload();
-		string id = Child<TMP_InputField>(up, "_idInputField").text;
-		string password = Child<TMP_InputField>(up, "_passwordInputField").text;
-		// The id is 14 digits; the contact test reads the same pair as
-		// CtrlStorage.UploadDateTimeStr and UploadSizeBytes.
-		StringAssert.IsMatch("^[0-9]{14}$", id);
+		StagePlayInfo played = SaveRecord(1, 3, 4321);
+		string id, password;
+		UploadPair(out id, out password);
 
 		string fresh = World.NewDataDir();
 		Boot(fresh);
 		// A high score of 0 on the fresh folder proves nothing reached it before the download.
 		Assert.AreEqual(0, CtrlQuestion.GetInstance().StagePlayInfos[1]._highScore);
-		ObjMsgBoxDataMoveDownload box = Download(id, password);
-		Assert.AreEqual(CtrlStorage.EStatus.Ok, CtrlStorage.GetInstance().Status);
-		Assert.AreEqual("数据已恢复。", Shown(box));
-		// Button 1 after a restore makes the app ask to quit, so the restored records are checked
-		// by booting the same folder again.
-		Press(box, 1);
-		Assert.IsTrue(StubHost.QuitRequested);
-
-		Boot(fresh);
-		StagePlayInfo restored = CtrlQuestion.GetInstance().StagePlayInfos[1];
-		Assert.AreEqual(played._stageId, restored._stageId);
-		Assert.AreEqual(3, restored._playCount);
-		Assert.AreEqual(4321, restored._highScore);
-		Assert.AreEqual(4321, restored._scoreHistory[0]);
+		Restore(fresh, id, password);
+		Assert.AreEqual(played._stageId, CtrlQuestion.GetInstance().StagePlayInfos[1]._stageId);
+		AssertRecord(1, 3, 4321);
+	}
+
+	[Test]
+	public void DownloadOverAnExistingSaveReplacesItsRecords()
+	{
+		Boot(World.NewDataDir());
+		SaveRecord(1, 3, 4321);
+		string id, password;
+		UploadPair(out id, out password);
+
+		// The other folder has a better score on the same stage and a record on one more stage, so
+		// neither keeping the best score nor merging the two saves would pass.
+		string other = World.NewDataDir();
+		Boot(other);
+		SaveRecord(1, 8, 9876);
+		SaveRecord(2, 5, 2468);
+		Restore(other, id, password);
+		AssertRecord(1, 3, 4321);
+		Assert.AreEqual(0, CtrlQuestion.GetInstance().StagePlayInfos[2]._highScore);
 	}
 
 	[Test]
@@ -166,25 +223,39 @@
 
 		ObjMsgBoxDataMoveDownload box = Download(id, (size + 1).ToString());
 
-		Assert.AreEqual(CtrlStorage.EStatus.Error, CtrlStorage.GetInstance().Status);
-		Assert.AreEqual("下载失败。", Shown(box));
-		// Comparing the save file byte for byte proves the failed download wrote nothing to it.
-		CollectionAssert.AreEqual(before, File.ReadAllBytes(Path.Combine(dir, "saveData")));
-		// After a failure only the first button is offered; the button that quits after a restore
-		// stays hidden.
-		Assert.IsTrue(Child<UnityEngine.UI.Button>(box, "_buttons0").gameObject.activeSelf);
-		Assert.IsFalse(Child<UnityEngine.UI.Button>(box, "_buttons1").gameObject.activeSelf);
+		AssertDownloadFailed(box, dir, before);
 	}
 
 	[Test]
 	public void DownloadOfAnUnknownIdFails()
 	{
-		Boot(World.NewDataDir());
-		// That id was never uploaded to this test's fresh server, so the request fails and the
-		// server's 404 status ends up in ErrorMsgStr.
-		Download("20000101000000", "136");
-		Assert.AreEqual(CtrlStorage.EStatus.Error, CtrlStorage.GetInstance().Status);
+		string dir = World.NewDataDir();
+		Boot(dir);
+		string id, password;
+		UploadPair(out id, out password);
+		byte[] before = File.ReadAllBytes(Path.Combine(dir, "saveData"));
+		// The password is that of a save the server holds, but the id was never uploaded to this
+		// test's fresh server, so the request fails and the server's 404 status ends up in
+		// ErrorMsgStr.
+		ObjMsgBoxDataMoveDownload box = Download("20000101000000", password);
+		AssertDownloadFailed(box, dir, before);
 		StringAssert.Contains("404", CtrlStorage.GetInstance().ErrorMsgStr);
+	}
+
+	[Test]
+	public void DownloadWithTheServerDownLeavesTheSaveAlone()
+	{
+		string dir = World.NewDataDir();
+		Boot(dir);
+		string id, password;
+		UploadPair(out id, out password);
+		byte[] before = File.ReadAllBytes(Path.Combine(dir, "saveData"));
+		// The id and password are right, so only the missing server can make the download fail;
+		// the field is nulled for TearDown.
+		_server.Dispose();
+		_server = null;
+
+		AssertDownloadFailed(Download(id, password), dir, before);
 	}
 
 	[Test]
@@ -277,6 +348,8 @@
 	public void ContactBacksUpThenOpensTheFormWithIdAndPassword()
 	{
 		Boot(World.NewDataDir());
+		// A record to recognise the backed-up save by, once it is restored at the end.
+		SaveRecord(1, 3, 4321);
 		// The URL is read from the console log line starting with "OpenURL: ", so console output
 		// is captured; the finally block restores it even if the wait throws.
 		TextWriter console = Console.Out;
@@ -306,5 +379,11 @@
 		StringAssert.Contains(Uri.EscapeDataString("\"Pa\":" + pass), url);
 		// The loading indicator shown during the backup is hidden once the form opens.
 		Assert.IsFalse(GameSystem.GetInstance().ObjLoadingIndicator.gameObject.activeSelf);
+
+		// The id and password in the form must bring the backed-up save back on another device.
+		string fresh = World.NewDataDir();
+		Boot(fresh);
+		Restore(fresh, id, pass);
+		AssertRecord(1, 3, 4321);
 	}
 }
